When a drone is lost from the saucer's ring or a new one joins, the survivors' slot angles change all at once. Their position only half hides this because it eases toward a target that has already jumped, and their facing snaps to the new heading in a single frame. Facing is also computed with a coarser slot step than position, so with counts like 7 drones they never quite face along the orbit. Re-spacing should glide, with position and heading moving together, and facing should match each drone's real place on the circle for any drone count.

Each frame, every drone gets a slot angle `num = angle + (count - 1 - i) / (float)count * 6.28318548f`. Its target point on the circle comes from that angle, and `transform.position` is lerped toward the target at `2f * Time.deltaTime`. The yaw is worked out on its own as `-(angle * 57.29578f + (360 / count) * (count - 1 - i))` and written straight to `eulerAngles`. The slot offset is a pure function of index and count, so whenever the list changes, every drone whose index or count changed gets a new offset on that frame.

This shows up in two ways. Position does ease, but the point it eases toward has already jumped, so the drone cuts a chord across the circle instead of swinging around it. Facing does not ease at all: with 4 drones, removing index 1 moves the old index 0 from a 270 degree slot offset to 240 degrees in one frame, and the drone visibly snaps. On top of that, `360 / count` is integer division. With 7 drones, index 0 sits 360·6/7 ≈ 308.57 degrees ahead in position but faces 51·6 = 306 degrees ahead, so it is about 2.6 degrees off the tangent. Since the position term has the exact form, the two disagree for every drone but the last unless the count divides 360.

My fix is to give each drone its own current slot offset, kept in a private list that runs parallel to `saucerDroneList`. Every frame that offset is lerped toward the target offset by `slotEaseSpeed * Time.deltaTime`, and then both position and yaw are derived from the eased value. Yaw becomes simply `-num * 57.29578f`. That is what the old formula was trying to express, and now it is exact and follows the drone through the transition. I considered easing only the yaw with something like Mathf.LerpAngle on `eulerAngles`. That would leave the chord-cutting in place and keep two separate notions of where a drone's slot is, so a single eased offset feeding both is cleaner. The offsets stay in radians. Targets always lie in [0, 2π), and a count change moves each drone's target by less than one slot without crossing zero, so a plain Mathf.Lerp never needs to take a wrap-around path.

The parallel list has to stay aligned with `saucerDroneList`. In Update, the `Remove(null)` call removes only the first null and would shift the drone list without shifting the offsets. I drop it and let the backward loop, which already removes every null, do RemoveAt on both lists at the same index. `saucerDroneList` is public, so the inspector or other code may fill it without going through registerShip. To handle that, a small sync step runs before the null sweep and in registerShip. It pads the offset list with each missing entry's exact target, so those drones start in place, and trims surplus entries from the end. If an entry was taken out of the middle by outside code, trimming from the end leaves slightly wrong offsets for a moment, but they ease back to their targets, which is acceptable.

In registerShip the newcomer goes to the last index, whose target offset is `(count - 1 - (count - 1)) / count · 2π = 0`, so it starts at offset 0. Everyone else shifts up one slot and eases there. The early return for an already registered ship comes before any of this, so duplicates still change nothing. OnDestroy needs nothing new because it only walks the drone list.

Here is the 4-drone case with index 1 lost. Before removal the offsets are 3π/2, π, π/2 and 0. Afterward the three survivors target 4π/3 ≈ 4.189, 2π/3 ≈ 2.094 and 0. Today, old index 0's angle goes from 4.712 to 4.189 in one frame and its yaw jumps by 30 degrees. With the new lines, at dt = 0.02 and the default `slotEaseSpeed` of 2, its offset moves 4% of the remaining 0.524, about 0.021 rad, on the first frame. Yaw follows the same amount, and the drone spends roughly a second arcing into place.

One side effect a caller might notice: position now eases twice, once through the offset and once through the existing `Vector3.Lerp` toward `b`. Drones therefore settle a little later after a change, but they stay on the ring. Spinning is untouched, because `angle` is still added in full every frame and only the offset is eased. In steady state, offsets equal their targets and positions match today's. Headings differ only where integer division used to cause an error, so for counts like 7 they now sit exactly tangent. Height handling, radius, speed and the destruction damage stay as they are.

The comments need updating to match. The slot comment should say that the offset eases toward the 3π/2-style target instead of sitting there, and the integer-division comment goes away because it is no longer true.

A test should pin down three things. With a fixed count, the offsets equal the targets and yaw equals minus the slot angle in degrees, for example 7 drones with index 0 at about 308.57 degrees plus the spin. After removing a drone mid-list, offsets move monotonically toward the new targets and the lists stay the same length. A list filled without registerShip, including null entries, never causes an index error.

@@ -14,12 +14,17 @@
     public List<GameObject> saucerDroneList = new List<GameObject>();
     public float rotationSpeed = 0.05f;
     public float radius = 4f;
+    // Eased slot offsets in radians, one per entry of saucerDroneList, so re-spacing after a
+    // drone is added or lost glides instead of jumping.
+    private List<float> slotOffsetList = new List<float>();
+    public float slotEaseSpeed = 2f;
 
     void Update() {
-        this.saucerDroneList.Remove(null);
+        this.syncSlotOffsets();
         for (int i = this.saucerDroneList.Count - 1; 0 <= i; i--) {
             if (this.saucerDroneList[i] == null) {
                 this.saucerDroneList.RemoveAt(i);
+                this.slotOffsetList.RemoveAt(i);
             }
         }
         // spinAngle is in radians; it feeds Cos and Sin directly and is converted to degrees for
@@ -43,9 +48,13 @@
     private void calculateObjectRadian(int i, float angle = 0f) {
         GameObject gameObject = this.saucerDroneList[i];
         int count = this.saucerDroneList.Count;
-        // Slots are spaced 2π/count apart in reverse list order: with 4 drones, index 0 sits 3π/2
-        // ahead of the spin angle and index 3 sits on it, so removing a drone re-spaces the rest.
-        float num = angle + (count - 1 - i) / (float)count * 6.28318548f;
+        // Slots are spaced 2π/count apart in reverse list order: with 4 drones, index 0 targets 3π/2
+        // ahead of the spin angle and index 3 sits on it. Each drone's offset eases toward its target,
+        // so when a drone is removed or added the rest swing to their new slots instead of jumping.
+        float target = this.targetSlotOffset(i, count);
+        float offset = Mathf.Lerp(this.slotOffsetList[i], target, this.slotEaseSpeed * Time.deltaTime);
+        this.slotOffsetList[i] = offset;
+        float num = angle + offset;
         float p = base.transform.position.x + this.radius * Mathf.Cos(num);
         float y = gameObject.transform.position.y;
         float p2 = base.transform.position.z + this.radius * Mathf.Sin(num);
@@ -59,9 +68,26 @@
             localPosition.y = Mathf.Lerp(localPosition.y, 0f, 1f * Time.deltaTime);
             gameObject.transform.localPosition = localPosition;
         }
-        // 360 / count is integer division, so with 7 drones each slot's facing steps 51 degrees.
-        float y2 = 0f - (angle * 57.29578f + (float)((float)(360 / count) * (count - 1 - i)));
+        // Facing follows the same eased angle as the position, so drones stay tangent to the
+        // orbit at every count and while they move between slots.
+        float y2 = 0f - num * 57.29578f;
         gameObject.transform.eulerAngles = new Vector3(0f, y2, 0f);
+    }
+
+    private float targetSlotOffset(int i, int count) {
+        return (count - 1 - i) / (float)count * 6.28318548f;
+    }
+
+    private void syncSlotOffsets() {
+        // saucerDroneList is public and may be filled without registerShip; entries without an
+        // offset start on their exact slot, and offsets left over from removed entries are dropped.
+        int count = this.saucerDroneList.Count;
+        while (count < this.slotOffsetList.Count) {
+            this.slotOffsetList.RemoveAt(this.slotOffsetList.Count - 1);
+        }
+        while (this.slotOffsetList.Count < count) {
+            this.slotOffsetList.Add(this.targetSlotOffset(this.slotOffsetList.Count, count));
+        }
     }
 
     public void registerShip(GameObject ship) {
@@ -69,7 +95,10 @@
         if (this.saucerDroneList.IndexOf(ship) != -1) {
             return;
         }
+        this.syncSlotOffsets();
         this.saucerDroneList.Add(ship);
+        // A newcomer takes the last index, whose target is offset zero, and starts there.
+        this.slotOffsetList.Add(0f);
         Status component = ship.GetComponent<Status>();
         this.radius = 5f;
         this.rotationSpeed = (float)component.speed / 0.02f;
